In the Stroll minigame, a fallen item that reaches the ground lies there until it is tapped or the mouse touches it, however long that takes. Ignored items pile up and hold their pooled objects. Items should leave the ground by themselves: food after about five seconds, the kind that ends the game after about eight. For roughly the last second and a half the item should visibly pulse, so the player sees it is going. Until it goes, taps and mouse contact must count as they do today. An item that leaves unclaimed gives no score, sound or game end.

The gap is in Update_Eating. Once Update_Falling clamps the item to y 0 and sets State.Eating, the only thing that method does each frame is ask StrollManager whether the mouse collides with the item's position. If the answer is no, nothing happens at all: no clock runs, and the state has no way out of its own. An item in a corner the mouse does not visit stays in Eating until somebody taps it.

That matters for two reasons. For the player, the ground fills with leftovers, and every isBomb item among them is a standing GameEnd waiting for the mouse to walk into it. For the program, these objects are pooled, and the header comment says Clear is what frees one for reuse. An item that never reaches Disappear never reaches Clear, so the pool probably has to supply more and more objects during a long round.

So I want a limited stay on the ground, held by the item itself. The item already owns its falling and its 0.2 s disappearance, and it is the one that knows when it has landed. The manager could sweep old items away, but it would need a landing time for each of them and would have to call Clear from outside, which skips the disappear tween. Keeping the clock here also leaves the existing call newObj.Init(SlotPos, fFallingSpeed) as it is.

The stay should not end abruptly, because a player aiming at an item would see it vanish under the finger. I add a state between Eating and Disappear, named Expiring, in which the item pulses but is otherwise fully alive. A flag inside Eating would also do, but this class already dispatches on eState with one Update method per state, so a further state with its own case in the switch is the shape that fits.

For the clock I use one countdown, fGroundLeft, set on landing and reduced by Time.deltaTime in both ground states. Counting down means I need no second field for the limit: Eating hands over when ExpireWarningTime or less remains, and Expiring finishes at zero or below. Using Time.deltaTime matches how the disappear time is measured, and it means an item does not age while time scale is zero.

The two kinds get different stays. Food gets 5 seconds. An isBomb item gets 8, because its whole point is to be a danger, and if it went as quickly as food, simply ignoring it would be the best answer. Both figures are my judgement of pacing rather than anything the code dictates, so I put them in named constants at the top of the class where they are easy to change.

Take a food item that lands and is never touched, with frames of half a second. Today, ten frames later it is in Eating, and a hundred frames later it is still in Eating. With the countdown it starts at 5, and the seventh frame after landing brings it to 1.5, which moves it to Expiring. Three more frames bring it to 0, and the third of them starts Disappear. After that the usual short wait leads to Clear.

An isBomb item under the same conditions starts at 8. It enters Expiring after 6.5 seconds and starts Disappear after 8. If the mouse reaches it at second 7, during the pulse, GameEnd is still called exactly as it is for a contact in Eating. Today that contact at second 7 also ends the game, so the outcome within the stay is the same. Only a contact after the eighth second stops being possible.

Contact therefore has to behave identically in two states, and I do not want two copies of the branch that calls GameEnd or plays mouse_bitten and adds a point. I move it into TouchMouse, which returns whether there was a contact. The order inside stays as it is now: the report to StrollManager goes first, then StartDisappear. Since both branches end in StartDisappear, a single call after them is enough.

In both ground states TouchMouse runs before the countdown moves. If the mouse arrives in the very frame in which the time would run out, the contact wins and the food is scored. A long frame cannot skip the warning state entirely either: even if the countdown falls below zero in Eating, the item only switches to Expiring, and the next frame offers one more contact check before it leaves.

Taps need attention as well. The condition in OnPress accepts only Falling and Eating, so without a change an item would become deaf to taps just when it starts to pulse, which is the moment a player is most likely to reach for it. Expiring joins that condition. Disappear remains excluded, so an item that is already on its way out, whether claimed or expired, still cannot score.

For the pulse I scale the transform by a sine wave, 12 percent up and down at three beats a second. The phase is measured from the start of the warning, so it begins at the normal size without a jump. A twelfth of a second in, the scale is 1.12; a quarter of a second in, it is 0.88. Fading the sprite would be another option, but a faded item reads as one that can no longer be touched, and that is the wrong message here.

Scaling does touch the same property that DisappearTween, a TweenScale, probably animates. A tap can arrive at any phase of the pulse, so StartDisappear puts the scale back to Vector3.one before it resets the tween. If the tween sits on this object, its own starting value simply overrides mine; if it sits on a child, the child no longer shrinks inside an oddly sized parent. Should Clear be called from outside in the middle of a pulse, Init has to restore the scale on reuse. It probably does so already, but that is worth checking.

A test should pin down that untouched food is still active shortly before 5 seconds on the ground and inactive a little after the disappear wait, with the score unchanged, and the same for the isBomb kind around 8 seconds without a game end. It should also tap one item and touch another during the pulse and expect the usual results. Finally, a reused object should get a full new stay, which holds because StartEating sets fGroundLeft at every landing.

@@ -2,7 +2,9 @@
  * Runs one pooled falling item for the Stroll minigame. Init places it at the top with a given
  * speed, picks one of two kinds at random and starts a per-frame coroutine that dispatches on
  * eState. Falling moves the item down to y 0, where Eating waits for the StrollManager mouse to
- * touch it, and Disappear waits 0.2 s and then calls Clear. Taps and mouse contact report scores,
+ * touch it. An item left alone goes on to Expiring, which pulses it as a warning while it can
+ * still be tapped or touched, and then lets it go without any report. Disappear waits 0.2 s and
+ * then calls Clear. Taps and mouse contact report scores,
  * or the game end, to StrollManager. Clear sets State.None, which ends the coroutine loop and
  * frees the object for reuse by the pool.
  */
@@ -17,8 +19,22 @@
 		None,
 		Falling,
 		Eating,
+		// Still on the ground and still touchable, but about to leave.
+		Expiring,
 		Disappear,
 	}
+
+	// Seconds an item stays on the ground, warning included. A bomb stays longer than food, so
+	// that ignoring it is not the easy way out.
+	private const float FoodGroundTime = 5f;
+	private const float BombGroundTime = 8f;
+	// The last part of the ground time, spent in State.Expiring.
+	private const float ExpireWarningTime = 1.5f;
+	private const float ExpirePulseSize = 0.12f;
+	private const float ExpirePulsesPerSecond = 3f;
+
+	// Seconds left on the ground, set at each landing.
+	private float fGroundLeft;
 
 	[SerializeField]
 	private UISprite ImgObj;
@@ -80,7 +96,7 @@
 			if(Active)
 			{
 				// Items in Disappear ignore taps, so one item cannot score twice.
-				if(State.Falling == eState || State.Eating == eState)
+				if(State.Falling == eState || State.Eating == eState || State.Expiring == eState)
 				{
 					if (true == isBomb)
                     {
@@ -108,6 +124,7 @@
 			{
 				case State.Falling: Update_Falling();  break;
 				case State.Eating: Update_Eating(); break;
+				case State.Expiring: Update_Expiring(); break;
 				case State.Disappear: Update_Disappear(); break;
 			}
 			yield return null;
@@ -118,6 +135,9 @@
     {
 		fDisappearTime = 0.0f;
 
+		// The warning pulse may have left the item at any size.
+		transform.localScale = Vector3.one;
+
 		DisappearTween.ResetToBeginning();
 		DisappearTween.PlayForward();
 		eState = State.Disappear;
@@ -132,31 +152,81 @@
 		if (0f > vNewPos.y)
         {
 			vNewPos.y = 0f;
-			eState = State.Eating;
+			StartEating();
 		}
 
 		transform.localPosition = vNewPos;
 	}
+
+	void StartEating()
+    {
+		fGroundLeft = isBomb ? BombGroundTime : FoodGroundTime;
+		eState = State.Eating;
+	}
+
 	void Update_Eating()
     {
-		if(MonoSingleton<StrollManager>.instance.IsMouseColliding(transform.localPosition))
-        {
-			if(true == isBomb)
-            {
-				// GameEnd returns early once the manager is in Wait, so later contacts do nothing
-				// there.
-				MonoSingleton<StrollManager>.instance.GameEnd();
-				StartDisappear();
-			}
-            else
-            {
-				MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.mouse_bitten);
-				// No combo flag, so the combo count is left as it is.
-				MonoSingleton<StrollManager>.instance.AddScore(1, this.transform.position);
-				StartDisappear();
-			}
-        }
-    }
+		if(TouchMouse())
+        {
+			return;
+        }
+
+		fGroundLeft -= Time.deltaTime;
+
+		if(fGroundLeft <= ExpireWarningTime)
+        {
+			eState = State.Expiring;
+        }
+    }
+
+	void Update_Expiring()
+    {
+		// Contact is checked before the time, so a touch in the last frame still counts.
+		if(TouchMouse())
+        {
+			return;
+        }
+
+		fGroundLeft -= Time.deltaTime;
+
+		if(fGroundLeft <= 0f)
+        {
+			// Nobody claimed it, so nothing is reported to the manager.
+			StartDisappear();
+			return;
+        }
+
+		// The wave starts at zero, so the item pulses from its normal size without a jump.
+		float fWarned = ExpireWarningTime - fGroundLeft;
+		float fWave = Mathf.Sin(fWarned * ExpirePulsesPerSecond * 2f * Mathf.PI);
+		transform.localScale = Vector3.one * (1f + ExpirePulseSize * fWave);
+    }
+
+	// Reports a contact with the mouse and starts Disappear. Returns false if there is none.
+	bool TouchMouse()
+    {
+		if(false == MonoSingleton<StrollManager>.instance.IsMouseColliding(transform.localPosition))
+        {
+			return false;
+        }
+
+		if(true == isBomb)
+        {
+			// GameEnd returns early once the manager is in Wait, so later contacts do nothing
+			// there.
+			MonoSingleton<StrollManager>.instance.GameEnd();
+		}
+        else
+        {
+			MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.mouse_bitten);
+			// No combo flag, so the combo count is left as it is.
+			MonoSingleton<StrollManager>.instance.AddScore(1, this.transform.position);
+		}
+
+		StartDisappear();
+		return true;
+    }
+
 	void Update_Disappear()
     {
 		fDisappearTime += Time.deltaTime;
